The Note and Reminder properties can answer differently on the second read than on the first. When a backup has an old notes store without data and no new store file, the first read of Note gives null and the next gives the old store's reader. If opening or checking a store throws, a later read of either property can return a reader that was already disposed or never accepted. Each property should give the same answer every time. For that notes backup, it should be the old store's reader from the first read. After an exception, the next read should start the search again.

Both properties choose between several files, and both use the cache field as their working variable while they are still choosing. The getters then treat a non-null field as proof that the choice is finished. That holds only when the search runs to its normal end. If it stops early, the field holds whatever was opened last, and the next read returns it without asking any further questions.

The plainest case is in Note, and it needs no exception. Take a backup where IsNewNote is false, the NOTE_DB_NAME file exists but CheckHasData returns false, and the NEW_Note_DB_NAME file is missing. The first pass opens the old store with isNew false and puts the reader in _note. It finds no data, so it sets newNote to true. The second pass finds no file, writes the trace error and returns null. On the next read _note is not null, so the caller receives the old reader that the first read withheld.

For that input I have to decide which of the two answers is right, and I choose the reader. The old store exists, opens and can be asked for its contents; it is merely empty. Null is what the getter gives when there is no store to open, which is not the situation here. With the new lines the second pass sees that the first pass left a reader in _note, leaves the loop and marks it as chosen. The first and second reads then both return the reader built with isNew false.

The exception case affects both properties. Suppose Reminder has two candidate files, A and B. A opens but its CheckIsReal returns false, so the loop moves on to B, disposes A's reader and calls ResolveKeyed. If that call throws, the assignment never happens and _reminder still refers to the disposed reader for A. The caller sees the exception once, and the next read hands out that dead reader. With the new lines the field is set to null straight after the Dispose call, and the next read goes through the candidates again.

A check that throws is a little different. The reader is still open at that point, but nobody has accepted it. Today the next read returns it as if CheckIsReal or CheckHasData had passed. After the change the reader stays in the field without being marked as chosen, so the next read disposes it and starts over. If the cause is permanent, every read throws the same way, which I prefer to one exception followed by an unverified reader.

The obvious alternative is a local variable for the candidate, with the field assigned only at the end. That fixes the repeated read, but an exception would then leave an open reader that nothing refers to, so its database file could stay open. Avoiding that takes a try block around each whole loop, because the path lookup for a later candidate can also throw while an earlier reader is being held. Keeping the candidate in the field and recording separately whether it was chosen is smaller. It also leaves the reader where CloseDb can reach it; I should still check that CloseDb disposes both fields.

So each property gets a bool that becomes true only when its search ends normally, and the early return tests that bool instead of the field. For Reminder the value is whether _reminder is non-null, because the candidate list can be empty or every file can be missing. In those cases the result is null today and is not remembered, so a later read looks at the disk again. That stays so.

Several outcomes must not move. The first reminder reader that passes CheckIsReal still wins, and when none passes, the last one opened is still returned. For notes, a new store is still accepted without a data check, and an old store with data is still taken at once. When IsNewNote is true and the new file is missing, the result is still null with the trace error, and I do not fall back to the old store there. The trace error disappears only in the case where the empty old reader is now returned.

Among the callers, the clone code passes Note and Reminder from both the source and the target factory into its data access classes. For a backup with only an empty old notes store, that code now receives a reader where a first read used to give null. It probably copes, since a second read already produces that same reader today, but I want to check how it treats a source without notes.

Tests should pin the notes case first: an empty old store and no new file, with two reads returning the same non-null instance. A second test should make the resolution of a later reminder candidate throw once, then read again and expect a fresh search instead of a disposed reader. A third should have CheckHasData throw once and expect the store to be opened again. I would also cover no notes store at all, which must still give null on both reads.

@@ -47,6 +47,17 @@
 
         private calriVio.Db.iOSDeviceDbService.INote _note;
 
+        /// <summary>
+        /// True once Reminder has settled on a store. Until then _reminder may hold a candidate
+        /// that was opened but not accepted; it stays there so that CloseDb can dispose it.
+        /// </summary>
+        private bool _isReminderChosen;
+
+        /// <summary>
+        /// The same for Note: _note is handed out by later reads only when this is true.
+        /// </summary>
+        private bool _isNoteChosen;
+
         private calriVio.Db.iOSDeviceDbService.IPhoto _photo;
 
         private calriVio.Db.iOSDeviceDbService.IVoiceMemos _voiceMemos;
@@ -225,10 +236,14 @@
         {
             get
             {
-                if (_reminder != null)
+                if (_isReminderChosen)
                 {
                     return _reminder;
                 }
+                // A search that ended in an exception can leave a candidate behind; drop it and
+                // start again.
+                _reminder?.Dispose();
+                _reminder = null;
                 var dbPaths = new List<string>();
                 // From major 13, reminder stores are separate files listed in Manifest.db. Every
                 // entry whose relativePath contains the Reminders Stores folder contributes its
@@ -259,6 +274,9 @@
                     using (var scope = AutoFacDbManager.Container.BeginLifetimeScope())
                     {
                         _reminder?.Dispose();
+                        // Cleared first, so a failing resolution does not leave the disposed
+                        // reader in the field.
+                        _reminder = null;
                         _reminder = scope.ResolveKeyed<calriVio.Db.iOSDeviceDbService.IReminder>(_versionEnum, new NamedParameter("dbPath", dbPath));
                     }
                     // The first reader whose CheckIsReal is true wins. If none passes, the last
@@ -266,6 +284,8 @@
                     // null.
                     if (_reminder.CheckIsReal()) break;
                 }
+                // A null result is not remembered, so a later read searches again.
+                _isReminderChosen = _reminder != null;
                 return _reminder;
             }
         }
@@ -393,31 +413,48 @@
         {
             get
             {
-                if (this._note != null)
+                if (this._isNoteChosen)
                 {
                     return this._note;
                 }
+                // As in Reminder, drop a candidate left behind by a search that ended in an
+                // exception.
+                this._note?.Dispose();
+                this._note = null;
                 // Whether the evidence file exists decides which store is tried first.
                 bool newNote = IsNewNote(this._backupRealPath);
                 do
                 {
                     var dbPath = (newNote) ? GetHigherVersionDb(this._backupPath, BackupDataKey.NEW_Note_DB_NAME, this._version) : GetHigherVersionDb(this._backupPath, BackupDataKey.NOTE_DB_NAME, this._version);//备忘录数据库名称
 
-                    // A missing old store switches to the new one on the next pass; a missing new
-                    // store ends with null.
-                    if (!File.Exists(dbPath)) { if (newNote == false) { newNote = true; continue; } Trace.TraceError("not exist DbPath: " + dbPath + "."); return null; }
+                    // A missing old store switches to the new one on the next pass. A missing new
+                    // store ends with the empty old reader if the previous pass opened one, and
+                    // with null otherwise.
+                    if (!File.Exists(dbPath))
+                    {
+                        if (newNote == false)
+                        {
+                            newNote = true;
+                            continue;
+                        }
+                        if (this._note != null) break;
+                        Trace.TraceError("not exist DbPath: " + dbPath + ".");
+                        return null;
+                    }
                     using (var scope = AutoFacDbManager.Container.BeginLifetimeScope())
                     {
                         this._note?.Dispose();
+                        this._note = null;
                         this._note = scope.ResolveKeyed<calriVio.Db.iOSDeviceDbService.INote>(this._versionEnum, new NamedParameter("dbPath", dbPath), new NamedParameter("isNew", newNote));
                     }
                     // A new store is accepted as is, while an old store with no data gives way to
-                    // the new one on the next pass. Example: with the evidence absent, the old
+                    // the new one if that file exists. Example: with the evidence absent, the old
                     // file present but CheckHasData false, and the new file present, the loop runs
                     // twice and returns the reader built with isNew true.
                     if (newNote || this._note.CheckHasData()) break;
                     newNote = true;
                 } while (true);
+                this._isNoteChosen = true;
                 return this._note;
             }
         }
